When the chosen part number of a supplier is short of stock, the row flags it but only says how many other part numbers exist. The buyer has to open the list and compare stock and order totals by hand. The row should point out another part number from the same supplier that covers its order when the current one does not, or that covers it for a lower order total, and let the buyer switch in one step, with the choice list showing the new selection. Order quantity, packaging and location must also refresh whenever the choice changes; today they stay stale.

The row holds several part choices from one supplier, and most of what it displays is read from the single choice in Choosen. StockStatus turns Critical when the current choice is short or its stock is unknown, but the only thing the row says about the other choices is a count, through the "{0} more SPN(s) available" text. The accessors already accept any TPartChoice, so the row can answer the buyer's next question, whether one of those others would do better, without new data from derived types.

Reading the setter of Choosen for this turns up a second problem that a switching feature would make worse. It raises fourteen names one after another, and OrderQuantity, OrderQuantityComment, OrderQuantityStatus, SupplierPackaging and Location are not among them. SupplierPackaging plainly reads GetSupplierPackaging(Choosen), so a bound view keeps the old packaging after a change. If one click can move the row from cut tape to a reel, a stale order quantity beside a fresh order price is misleading, so both belong in the same piece of work.

I put the names in one static list and let the setter loop over it. The existing names keep their order, the five missing ones follow, and the two new suggestion properties come last. Adding calls to the setter would also work, but a named list with a comment stating its rule is harder to forget when the next property derived from the choice appears.

The suggestion has two cases, and I keep them apart. If the current choice does not cover its order, any other choice that does is an improvement, even at a higher price. If the current choice does cover it, the only reason to interrupt the buyer is a lower order total. In both cases a candidate must have known stock of at least its own order quantity, because each choice may round the order differently and GetOrderQuantity takes the choice as its argument.

For cost I compare GetOrderPrice and not GetUnitPrice. A reel can have the lowest price per piece and still be the most expensive way to buy a small quantity, since the buyer pays for the whole reel. The order total is what is actually spent, so it is the figure worth ranking on.

Take a current choice with 100 in stock against an order of 150. One alternative has 500 in stock, orders 150 and totals 36; another has 4000 in stock, orders 3000 and totals 240. Today the stock status is Critical with the comment "Not enough stock", and the count text reads "2 more SPN(s) available", nothing more. With the change both alternatives cover their orders, the one totalling 36 ranks first, and the comment gives its part number followed by ": 500 in stock, order " and the formatted price. The price is there because solving the shortage may cost more than the current order.

Now take a current choice that covers its order at a total of 40, with an alternative that also covers and totals 34.5. The present row is Neutral on stock and says nothing about the lower total. The new comment ends in ", saves " and the formatted 5.5. If the alternative totals 39.995 instead, the difference is about 0.005, below the minimum saving of 0.01, and nothing is suggested. Without that floor, two totals that are equal apart from floating point noise could produce a suggestion to save nothing visible.

Currencies need care, because nothing here converts between them. A total counts as comparable only when it is valid and its currency matches that of the current choice. For the saving case, a choice in another currency is never suggested. For the stock case it may still be the only one that covers the order, so it stays a candidate but ranks behind the comparable ones, and a choice without a valid price ranks behind that. Within those last two groups the supplier's list order decides, because the sort is stable.

A few edge cases follow from this. A choice whose order quantity is zero or less is not a candidate, otherwise an empty order could look like the cheapest one. A current choice that covers its order but has no valid order price gets no suggestion, since there is no saving to state. With an empty list of choices the search stops before it calls any accessor on the default value.

Switching has a trap. Each SpnChoiceViewModel works out whether it is selected by comparing itself to Choosen in its constructor, and selecting one writes to Choosen. Assigning Choosen from the row would probably leave the old entry marked as selected. So after the switch I build the entries again, in the order the constructor uses: Choosen first, then the list. I do this only for the suggested switch and not in the setter, because a pick made in the list also goes through the setter, and replacing the list in the middle of that pick would be asking for trouble.

That means AvailablePartChoices gets a private setter and raises its own change when it is replaced. Outside code that reads it compiles as before, but anything that keeps the collection object itself would hold old entries after a suggested switch. A binding by property name follows the notification. I could refill the existing collection instead, but a fresh one built the same way as in the constructor keeps a single path for creating entries.

I compute the suggestion when it is read instead of storing it in the setter. The setter also runs from the base constructor, before any derived constructor body, and a stored result would mean calling the order accessors on every choice at that point. Reading on demand avoids this, and the cost is a short search over one supplier's part numbers. The command looks the suggestion up again when it runs and does nothing if there is none, so it needs no separate enabled state; the view can hide it through the boolean property.

The coverage test is equivalent to the condition StockStatus uses now for Neutral: known stock, and an order quantity not above it. I let StockStatus use the same method, so the status and the suggestion cannot disagree, and the NoStockInfo helper then has no remaining purpose. Equal stock and order stay Neutral, and unknown stock stays Critical. Repeated switching also settles: once a covering choice is current, every further suggestion covers too, keeps the currency and lowers the total.

Tests should pin the two worked examples, the 0.01 floor, the foreign currency ranking, unknown stock on either side and the empty list. They should also check that running the command changes Choosen, that the rebuilt entries mark the new choice, and that a plain change of Choosen raises OrderQuantity, SupplierPackaging and Location. The view still has to bind the new comment and command, which is separate work. I leave risk out of the ranking, because using GetRiskLevel would mean assuming an order among its values that still has to be checked.

@@ -5,7 +5,9 @@
  * through its setter is therefore what refreshes the row and rebuilds its price break list. The
  * choice list holds one SpnChoiceViewModel per part choice, and selecting an entry writes back to
  * Choosen. Priorities come from the IPartChoiceAcceptor given at construction. Stock, order and
- * price statuses are derived from the current choice's quantities and prices.
+ * price statuses are derived from the current choice's quantities and prices. The row also
+ * suggests another of the supplier's choices when the current one cannot cover its order, or when
+ * another one covers its own order for less, and can switch to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,46 @@
         private const int PriceBreakShortListLength = 4;
 
         /// <summary>
+        /// The least difference between two order prices that is worth a suggestion. It keeps
+        /// floating point noise between equal prices from being offered as a saving.
+        /// </summary>
+        private const double MinimumSaving = 0.01;
+
+        /// <summary>
+        /// The properties raised whenever Choosen is set. Every property that reads the current
+        /// choice belongs here, except the price breaks, which are rebuilt instead.
+        /// </summary>
+        private static readonly string[] ChoiceDependentProperties =
+        {
+            nameof(Status),
+            nameof(StockStatus),
+            nameof(StockComment),
+            nameof(UnitPriceStatus),
+            nameof(LastUpdated),
+            nameof(SupplierPartUrl),
+            nameof(IsEditingAvailable),
+            nameof(OrderPrice),
+            nameof(UnitPriceText),
+            nameof(Stock),
+            nameof(SupplierPartNoText),
+            nameof(Priority),
+            nameof(IsPinned),
+            nameof(DataSource),
+            nameof(OrderQuantity),
+            nameof(OrderQuantityComment),
+            nameof(OrderQuantityStatus),
+            nameof(SupplierPackaging),
+            nameof(Location),
+            nameof(HasSuggestedChoice),
+            nameof(SuggestedChoiceComment)
+        };
+
+        /// <summary>
+        /// All choices of the supplier, in the order they were given.
+        /// </summary>
+        private readonly IReadOnlyList<TPartChoice> partChoices;
+
+        /// <summary>
         /// May be null, in which case no priorities are offered.
         /// </summary>
         private readonly IPartChoiceAcceptor choiceTarget;
@@ -41,18 +83,19 @@
         {
             this.choiceTarget = choiceTarget;
 
-            var partChoices = partChoicesFromSingleSupplier.ToList();
+            partChoices = partChoicesFromSingleSupplier.ToList();
 
             SupplierName = partChoices.Select(GetSupplierName).FirstOrDefault();
             // Setting Choosen also builds the price break list for it.
             Choosen = partChoices.FirstOrDefault();
-            AvailablePartChoices = new ObservableCollectionEx<SpnChoiceViewModel>(partChoices.Select(GetSpnChoiceViewModel));
+            AvailablePartChoices = BuildChoiceList();
             // Priority is a plain auto-property, so its change notice comes from
             // NotifyPriorityChanged or from a Choosen change.
             SetPriorityCommand = new DelegateCommand<uint>(value => Priority = value);
 
             EditSolutionCommand = new DelegateCommand(EditSolution);
             DeleteSolutionCommand = new DelegateCommand(DeleteSolution);
+            ApplySuggestedChoiceCommand = new DelegateCommand(ApplySuggestedChoice);
         }
 
         protected abstract void DeleteSolution();
@@ -93,7 +136,11 @@
 
         protected abstract bool GetIsEditingAvailable(TPartChoice partChoice);
 
-        public ObservableCollectionEx<SpnChoiceViewModel> AvailablePartChoices { get; }
+        /// <summary>
+        /// Replaced by a new collection, with a change notice, when a suggested choice is applied.
+        /// Selecting an entry keeps the same instance.
+        /// </summary>
+        public ObservableCollectionEx<SpnChoiceViewModel> AvailablePartChoices { get; private set; }
 
         public override IEnumerable<uint> AvailablePriorities
         {
@@ -112,20 +159,11 @@
                 // Rebuilding always starts from the short form, so an expanded list collapses when
                 // the choice changes.
                 UpdatePriceBreaks(true);
-                OnPropertyChanged(nameof(Status));
-                OnPropertyChanged(nameof(StockStatus));
-                OnPropertyChanged(nameof(StockComment));
-                OnPropertyChanged(nameof(UnitPriceStatus));
-                OnPropertyChanged(nameof(LastUpdated));
-                OnPropertyChanged(nameof(SupplierPartUrl));
-                OnPropertyChanged(nameof(IsEditingAvailable));
-                OnPropertyChanged(nameof(OrderPrice));
-                OnPropertyChanged(nameof(UnitPriceText));
-                OnPropertyChanged(nameof(Stock));
-                OnPropertyChanged(nameof(SupplierPartNoText));
-                OnPropertyChanged(nameof(Priority));
-                OnPropertyChanged(nameof(IsPinned));
-                OnPropertyChanged(nameof(DataSource));
+
+                foreach (var propertyName in ChoiceDependentProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -202,6 +240,59 @@
             get { return string.Format("{0} more SPN(s) available", AvailablePartChoices.Count - 1); }
         }
 
+        /// <summary>
+        /// True when another choice of this supplier would serve the order better than the current
+        /// one.
+        /// </summary>
+        public bool HasSuggestedChoice
+        {
+            get { return FindSuggestion() != null; }
+        }
+
+        /// <summary>
+        /// Describes the suggested choice, or is null when there is none.
+        /// </summary>
+        public string SuggestedChoiceComment
+        {
+            get
+            {
+                var suggestion = FindSuggestion();
+
+                if (suggestion == null)
+                {
+                    return null;
+                }
+
+                var partChoice = suggestion.PartChoice;
+                var currency = GetPricesCurrency(partChoice);
+                var comment = string.Format(
+                    "{0}: {1} in stock",
+                    GetSupplierPartNo(partChoice),
+                    GetAvailableQuantity(partChoice));
+
+                if (suggestion.Saving.HasValue)
+                {
+                    return comment + ", saves " + suggestion.Saving.Value.FormatWithCurrencySign(currency);
+                }
+
+                // A choice suggested for its stock may cost more than the current one, so its
+                // order price is shown whenever it is known.
+                var orderPrice = GetOrderPrice(partChoice);
+
+                if (!orderPrice.IsValidPrice())
+                {
+                    return comment;
+                }
+
+                return comment + ", order " + orderPrice.FormatWithCurrencySign(currency);
+            }
+        }
+
+        /// <summary>
+        /// Makes the suggested choice the current one. Does nothing when there is no suggestion.
+        /// </summary>
+        public ICommand ApplySuggestedChoiceCommand { get; }
+
         public override RiskLevel Status
         {
             get { return GetRiskLevel(Choosen); }
@@ -242,7 +333,7 @@
             {
                 // Critical when stock is known to be short or is unknown. Only the short case has
                 // a comment, so unknown stock is flagged without text.
-                if (!NotEnoughtIsStock && !NoStockInfo)
+                if (CoversOrder(Choosen))
                 {
                     return ValueStatus.Neutral;
                 }
@@ -280,11 +371,6 @@
         public override string UnitPriceText
         {
             get { return GetUnitPrice(Choosen).FormatWithCurrencySign(GetPricesCurrency(Choosen)); }
-        }
-
-        private bool NoStockInfo
-        {
-            get { return !GetAvailableQuantity(Choosen).IsValidQuantity(); }
         }
 
         public string SupplierPackaging
@@ -356,5 +442,132 @@
             // Replaces the contents of the bound collection, which stays the same instance.
             PriceBreaks.Assign(priceBreaks);
         }
+
+        private ObservableCollectionEx<SpnChoiceViewModel> BuildChoiceList()
+        {
+            return new ObservableCollectionEx<SpnChoiceViewModel>(partChoices.Select(GetSpnChoiceViewModel));
+        }
+
+        private void ApplySuggestedChoice()
+        {
+            var suggestion = FindSuggestion();
+
+            if (suggestion == null)
+            {
+                return;
+            }
+
+            Choosen = suggestion.PartChoice;
+            // Entries compare themselves to the current choice only when they are created, so they
+            // are built again to move the selection mark.
+            AvailablePartChoices = BuildChoiceList();
+            OnPropertyChanged(nameof(AvailablePartChoices));
+        }
+
+        /// <summary>
+        /// True when the stock of a choice is known and is at least the quantity that the same
+        /// choice would order.
+        /// </summary>
+        private bool CoversOrder(TPartChoice partChoice)
+        {
+            var quantity = GetAvailableQuantity(partChoice);
+
+            return quantity.IsValidQuantity() && GetOrderQuantity(partChoice) <= quantity;
+        }
+
+        /// <summary>
+        /// Looks for a better choice among the others. When the current choice does not cover its
+        /// order, any covering choice is better; when it does, only a cheaper one is. Returns null
+        /// when the current choice should stay.
+        /// </summary>
+        private ChoiceSuggestion FindSuggestion()
+        {
+            // A choice that would order nothing is no candidate, or it could pass for the cheapest.
+            var candidates = partChoices
+                .Where(partChoice => !Equals(partChoice, Choosen)
+                    && GetOrderQuantity(partChoice) > 0
+                    && CoversOrder(partChoice))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return CoversOrder(Choosen)
+                ? FindCheaperChoice(candidates)
+                : FindCoveringChoice(candidates);
+        }
+
+        private ChoiceSuggestion FindCoveringChoice(IEnumerable<TPartChoice> candidates)
+        {
+            // Only comparable prices are sorted by amount. The sort is stable, so the rest keep
+            // the supplier's order within their rank.
+            var best = candidates
+                .OrderBy(GetPriceRank)
+                .ThenBy(partChoice => HasComparablePrice(partChoice) ? GetOrderPrice(partChoice) : 0)
+                .First();
+
+            return new ChoiceSuggestion(best, null);
+        }
+
+        private ChoiceSuggestion FindCheaperChoice(IEnumerable<TPartChoice> candidates)
+        {
+            var currentPrice = GetOrderPrice(Choosen);
+
+            if (!currentPrice.IsValidPrice())
+            {
+                return null;
+            }
+
+            var pricedChoices = candidates.Where(HasComparablePrice).OrderBy(GetOrderPrice).ToList();
+
+            if (pricedChoices.Count == 0)
+            {
+                return null;
+            }
+
+            var saving = currentPrice - GetOrderPrice(pricedChoices[0]);
+
+            return saving >= MinimumSaving ? new ChoiceSuggestion(pricedChoices[0], saving) : null;
+        }
+
+        /// <summary>
+        /// Ranks prices comparable to the current choice first, then valid prices in another
+        /// currency, then choices without a valid price.
+        /// </summary>
+        private int GetPriceRank(TPartChoice partChoice)
+        {
+            if (HasComparablePrice(partChoice))
+            {
+                return 0;
+            }
+
+            return GetOrderPrice(partChoice).IsValidPrice() ? 1 : 2;
+        }
+
+        private bool HasComparablePrice(TPartChoice partChoice)
+        {
+            // Nothing here converts currencies, so amounts compare only within the same one.
+            return GetOrderPrice(partChoice).IsValidPrice()
+                && GetPricesCurrency(partChoice) == GetPricesCurrency(Choosen);
+        }
+
+        /// <summary>
+        /// A choice to offer in place of the current one. Saving is null when the choice is
+        /// offered for its stock and not for its price.
+        /// </summary>
+        private sealed class ChoiceSuggestion
+        {
+            public ChoiceSuggestion(TPartChoice partChoice, double? saving)
+            {
+                PartChoice = partChoice;
+                Saving = saving;
+            }
+
+            public TPartChoice PartChoice { get; }
+
+            public double? Saving { get; }
+        }
     }
 }
